Loading a language file trusts whatever it contains. A file whose Name is blank is accepted as a language, and any section, not only [Language] and [Text], can change the window's texts. An entry left empty wipes out the control's caption, and an entry without a name probably breaks the whole load. An empty Translator gives a label reading "… translation by .". Unfinished or damaged translation files are common, so they should be handled quietly. A file without a real name should be refused. Blank or unknown entries should leave the window's own texts in place. The label should only credit a translator when one is given.

ShowLanguage reads the Name from the [Language] section and only refuses the file when that value is missing altogether. Then it walks every section and every entry. Any entry whose name matches a control, found through Controls.Find, or matches the form's own Name, overwrites that text with the value. Entries of the description section that match nothing become rows in LanguageGrid. Finally TranslationLabel is built from the name and the Translator, which counts as present whenever it is not null.

Several of these steps take the file's contents at face value. "Name=" or "Name=   " counts as a language. The FileOk handler then stores the path in the settings, and the label reads "    translation." The loop does not care which section an entry sits in, although the header comment promises texts only from [Text] or from [Language]. A [Notes] or leftover section that happens to name a control still rewrites it. An empty value still gets assigned, so a translator's placeholder line like "OkButton=" leaves a button with no caption. Controls.Find throws when its key is an empty string. An INI line with nothing before the equals sign probably comes back from GetEntryNames as such a key, and that would abort the load halfway, with some texts already replaced. "Translator=" yields "English translation by ." because only null is tested.

I keep all of this inside ShowLanguage rather than adding checks to the dialog handler. The constructor uses the same method for the stored language and ignores its result, while the dialog handler treats a false result as "not a language file". A blank Name therefore becomes the same refusal as a missing one: the name is tested after trimming, and the trimmed name is what goes into the label. The section filter gets its own constant for "Text" next to LanguageFileDescription. Sections are compared ignoring case, because INI lookups are case-insensitive. GetValue(LanguageFileDescription, "Name", …) already accepts a "[language]" header, so the grid should accept it too. The comparison result is kept in a local, and the old section == LanguageFileDescription test for grid rows uses it.

Blank entry names and blank values are skipped before Controls.Find is reached. That removes the exception and keeps designer texts where the translation has nothing to offer. A value made only of spaces counts as blank too, since it would leave a caption looking empty. Skipping blank values also keeps empty description entries out of the grid, which I think is right: a row with no value says nothing. The Translator is trimmed and tested with string.IsNullOrEmpty, so a blank one falls back to the plain "… translation." form. The header comment gets a sentence about what is ignored, so it stays true.

An example: a file with [Language] Name=English and Translator= (empty), [Text] OkButton= and [Notes] OkButton=Fine. Today OkButton goes blank and then reads "Fine", the grid gets a Translator row with nothing in it, and the label says "English translation by .". Afterwards OkButton keeps its own caption, the grid shows only the Name row, and the label says "English translation.". A file with [Language] Name=" " used to pass. It showed "  translation." and got saved as the setting. Now ShowLanguage returns false, the user sees the existing "is not a language file." warning, and nothing is stored.

One difference reaches the constructor's path. A previously stored file with a blank name now applies no texts at startup, where before it applied them. I accept that, because such a file was never a usable language. Files with a real name behave exactly as before, apart from the trimmed name and Translator in the label, the ignored sections, the grid rows from a lowercase [language] section and the skipped blank entries.

Tests should pin down several cases: a blank or whitespace Name returns false and leaves LanguageFileLocationTextBox untouched; an empty value does not change a control's Text; an entry in an unrelated section is ignored; an entry with an empty name does not throw; an empty Translator gives the short label; a lowercase "[language]" section still fills the grid.

@@ -2,7 +2,8 @@
  * The Language page. A language file is an INI file whose [Language] section describes it (Name,
  * and Translator and any other entries shown in the grid) and whose entries named after a control
  * of this window give that control's text: in a [Text] section (.lng), or in the [Language]
- * section itself (the old .ini format).
+ * section itself (the old .ini format). Other sections, nameless entries and empty texts are
+ * ignored, so that an unfinished or damaged file leaves the window's own texts in place.
  */
 namespace PropertiesPanel
 {
@@ -14,6 +15,7 @@
     public partial class DockProperties : Form
     {
         private const string LanguageFileDescription = "Language";
+        private const string LanguageFileTexts = "Text";
 
         private void LanguageFileLocationBrowse_Click(object sender, EventArgs e)
         {
@@ -36,20 +38,28 @@
         {
             Ini file = new Ini(path);
             string name = file.GetValue(LanguageFileDescription, "Name", (string)null);
-            if (name == null) return false;
+            if (name == null || name.Trim().Length == 0) return false;
+            name = name.Trim();
             LanguageFileLocationTextBox.Text = path;
             LanguageGrid.Rows.Clear();
             foreach (string section in file.GetSectionNames())
+            {
+                bool description = string.Equals(section, LanguageFileDescription, StringComparison.OrdinalIgnoreCase);
+                if (!description && !string.Equals(section, LanguageFileTexts, StringComparison.OrdinalIgnoreCase)) continue;
                 foreach (string entry in file.GetEntryNames(section))
                 {
+                    if (entry.Trim().Length == 0) continue;
                     string value = file.GetValue(section, entry, "");
+                    if (value.Trim().Length == 0) continue;
                     Control[] named = Controls.Find(entry, true);
                     if (named.Length > 0) named[0].Text = value;
                     else if (entry == Name) Text = value;
-                    else if (section == LanguageFileDescription) LanguageGrid.Rows.Add(entry, value);
+                    else if (description) LanguageGrid.Rows.Add(entry, value);
                 }
+            }
             string translator = file.GetValue(LanguageFileDescription, "Translator", (string)null);
-            TranslationLabel.Text = translator == null ? name + " translation." : name + " translation by " + translator + ".";
+            if (translator != null) translator = translator.Trim();
+            TranslationLabel.Text = string.IsNullOrEmpty(translator) ? name + " translation." : name + " translation by " + translator + ".";
             return true;
         }
 
